Path text rebuilt from a scanned symbol always carries the array indices, so it names one element and never the declared member. Let callers also ask for the path without indices, from any starting part, so that declarations can be looked up. Existing results must stay unchanged.

GetPath(int index, string separator) rebuilds text from a chosen part onward, and for every part with an ArrayAccess it appends the bracketed indices unconditionally. By its own summary, parts a and b[1,2] with index 0 and "." give "a.b[1,2]". That is right for addressing one element, but a declaration is known by "a.b", and the method has no way to say so. A caller who wants that form has to strip brackets from the finished string, although the parts already keep the identifier and the indices separately.

I add a three-argument GetPath with an includeIndices flag and let the two-argument form call it with true. An optional parameter would also compile, but a separate method keeps the existing signature as it is. Callers such as the structure item lookup, which asks for GetPath(1, "."), therefore keep both their call and their result. Cutting at '[' afterwards is a poor alternative, because a quoted identifier could probably contain that character itself.

The delicate spot is the workaround for Separator.Path. There a part with an array access is written twice: first the identifier and a separator, then the identifier with its brackets. For b[1,2] that yields b, the separator, then b[1,2]. If I dropped only the brackets, the result would be b, the separator, and b again, which is a wrong path. So both the doubling and the brackets have to depend on the same condition, namely that indices are wanted and the part has them. With the flag false, b[1,2] then contributes a single b under Separator.Path, and with "." the whole example gives "a.b". With the flag true the condition reduces to part.IsArrayAccess, as today. The comment on the workaround needs to say that it applies only when indices are written.

Tests should pin the example for both flag values with ".", and again with Separator.Path, where the single b matters most. A path without any array access should come out the same either way. Starting at index 1 should give "b" without indices and "b[1,2]" with them under ".". One edge remains: a part with indices but an empty identifier contributes no name once its indices are left out, and I accept that because there is no member name to give.

@@ -239,6 +239,15 @@
 		/// </summary>
 		public string GetPath(int index, string separator)
 		{
+			return GetPath(index, separator, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the path from part number index onward. If includeIndices is false, the array
+		/// indices are left out: parts a and b[1,2] with index 0 and "." then give "a.b".
+		/// </summary>
+		public string GetPath(int index, string separator, bool includeIndices)
+		{
 			StringBuilder buffer = new StringBuilder();
 
 			if (Parts != null)
@@ -251,10 +260,12 @@
 					}
 
 					Part part = Parts[i];
-
-					// workaround: each part with an array access must be surrounded with separators 
-
-					if (separator.Equals(Separator.Path) && part.IsArrayAccess)
+					bool writeIndices = includeIndices && part.IsArrayAccess;
+
+					// workaround: each part with an array access must be surrounded with separators
+					// (only needed when its indices are written)
+
+					if (separator.Equals(Separator.Path) && writeIndices)
 					{
 						AddIdentifier(part, buffer);
 						buffer.Append(separator);
@@ -262,7 +273,7 @@
 
 					AddIdentifier(part, buffer);
 
-					if (part.IsArrayAccess)
+					if (writeIndices)
 					{
 						buffer.Append('[').Append(string.Join(",", part.ArrayAccess)).Append(']');
 					}
